Picking the days of a weekly recurrence takes one click per day, so the commonest schedules are the slowest to enter: Monday to Friday needs five clicks, every day needs seven, and starting over means unpicking each day. Users should be able to right-click the row of days, on a day button or beside it, and choose Monday to Friday, Saturday and Sunday, every day or none in one step. The choice replaces the current days, and whichever option matches the current days is ticked. Setting, reading and validating values must work as before.

The weekly editor offers seven day buttons inside ucWeekView1 and no other way for a user to set days. Each button stands for one day, so the effort grows with the number of days wanted. The schedules people most often give a recurring job are whole groups: the working week, the weekend, or every day. Those are the ones that cost the most clicks, and a missed button in a row of seven small toggles is easy to overlook.

The need is for a group choice that ends in the same state as clicking the buttons one by one. I do not want a second notion of what is selected. The week view already holds the selection, and SetValues already knows how to write a whole week to it in one call, through a seven-character string of zeros and ones. A group choice is that same operation with a fixed list of days.

The obstacle is that the code turning days into that string sits inside SetValues. It is seven separate Contains checks, each filling one slot of an int array, followed by a loop that joins the slots. Nothing else can use it. Copying it into a menu handler would give two versions of the slot order, so I move it into a private method, SelectDays, which takes a DayOfWeek array. SetValues and the menu both call it.

Once it is a method, the seven checks can shrink. The existing slots run from Sunday at 0 to Saturday at 6, which is the numeric order of DayOfWeek itself. A loop over 0 to 6 that casts the index and asks whether the array contains that day yields the same characters. I prefer this to looping over the days and writing to the slot numbered by each one. That variant would throw for a DayOfWeek value outside the seven, whereas the present checks simply never match it. The membership test keeps that tolerance, and it also keeps repeated days harmless.

Take SetValues with Monday and Friday. Under the present lines slots 1 and 5 are set and the string is "0100010". Under the new lines the loop finds a match at i equal to 1 and 5 and produces "0100010" again. An empty array gives "0000000" both ways. A null array fails both ways with an ArgumentNullException, at present from ToList and afterwards from the LINQ Contains call, and in either case after the start time has been assigned.

Now take a user who has only Wednesday picked and wants the working week. Today that is four more clicks, on Monday, Tuesday, Thursday and Friday. With the menu, one choice calls SelectDays with the five days and the week view receives "0111110". Saturday and Sunday gives "1000001", every day gives "1111111", and none gives "0000000". Because the whole string is written, the choice replaces the earlier selection and does not add to it, which is what a group name suggests.

For the way in, I choose a context menu over a row of extra buttons. The week view sits at a fixed point in pnlRecurrenceFill with a fixed size of 247 by 22, and how much room the panel has below it comes from the base control, which I would have to check. A ContextMenuStrip takes no space and disturbs no layout. It also opens from the keyboard's menu key when a day button has the focus, so it is not a mouse-only feature. The cost is that a context menu is less discoverable than a button, and I accept that for a shortcut to something that can still be done by hand.

The day buttons probably cover nearly the whole week view, so most right-clicks land on a button and not on the view behind it. An unhandled request normally travels up to the parent window, but I do not want to rest the feature on how ucExtendedCheckBox treats it. Each of the seven buttons therefore gets the same ContextMenuStrip explicitly, next to its other appearance settings, and so does ucWeekView1. It is a little repetitive, yet it follows the way this method already configures the buttons and leaves no dead spot in the row.

Each menu item carries its days in Tag, so one click handler serves all four. The arrays are static and read-only fields, and nothing writes to their elements. The none option carries an empty array, which SelectDays handles without a special case. I word the items by the days they set, "Monday to Friday" and "Saturday and Sunday", because "weekend" does not mean the same two days everywhere. The texts are plain literals, like the day captions and the other texts set here. Whether they should also pass through the language loading is a question for all of those together.

The tick shows which group, if any, matches the current days. I work it out when the menu opens and keep no state in between, because the user can toggle single buttons at any moment and a remembered group would go stale. The comparison is by set, so the order in which the week view reports its days does not matter. If only Monday and Friday are picked, no item is ticked. If the user picks all five working days by hand, "Monday to Friday" is ticked just as if it had been chosen from the menu.

GetSelectedDays in this control can hand back null when the week view does, and an empty selection is the likeliest time for that. In the opening handler I treat null as no days, so "None" is ticked and the comparison does not fail. I leave the null result itself alone, since callers may distinguish it from an empty array, and the menu has no reason to alter what they receive.

Two neighbouring behaviours deserve a look. The first is reporting: the header says that changes to the time go through the base class, and it says nothing of days. The menu keeps to that, so choosing a group raises no report of its own, and a listener sees nothing new. The second is ReadOnly, which is set to false on the week view in this method. The menu does not consult it, so if the view is ever made read-only here, the menu has to be withheld at the same time.

What else changes is small. The header comment gains a sentence on the menu. The menu is created with the components container, as the day buttons are, so it belongs to the same container as they do. SetValues keeps its signature, its casts and its order: the time is assigned first and the days afterwards. The note on slot order moves along with the code it explains.

A test should pin the string or the resulting selection for each of the four choices, starting from a different selection, to show that the choice replaces what was there. It should check that SetValues still selects exactly Monday and Friday for that pair, including with a repeated day in the array. For the ticks, I would open the menu with the five working days picked, then with one of them dropped, and expect the tick to appear and then vanish. Finally, opening it with nothing picked should tick "None" and not throw.

@@ -4,6 +4,8 @@
  * array, and turns the days into a seven-character 0/1 string for the week view. GetValues returns
  * the time ticks and the week view's selected day names. GetSelectedDays maps those names back to
  * DayOfWeek values. Each change to the time is reported through the base class.
+ * A context menu on the week view and its buttons selects Monday to Friday, Saturday and Sunday,
+ * every day or no day in one step, and ticks the entry that matches the current days.
  */
 using System;
 using System.ComponentModel;
@@ -37,6 +39,34 @@
 
 		private ucExtendedCheckBox chkTue;
 
+		private ContextMenuStrip cmsDays;
+
+		private ToolStripMenuItem mnuMondayToFriday;
+
+		private ToolStripMenuItem mnuSaturdayAndSunday;
+
+		private ToolStripMenuItem mnuEveryDay;
+
+		private ToolStripSeparator mnuDaysSeparator;
+
+		private ToolStripMenuItem mnuNoDay;
+
+		// The day groups offered by the context menu; each menu item holds its group in Tag.
+		private static readonly DayOfWeek[] mondayToFriday = new DayOfWeek[] {
+			DayOfWeek.Monday,
+			DayOfWeek.Tuesday,
+			DayOfWeek.Wednesday,
+			DayOfWeek.Thursday,
+			DayOfWeek.Friday};
+
+		private static readonly DayOfWeek[] saturdayAndSunday = new DayOfWeek[] {
+			DayOfWeek.Saturday,
+			DayOfWeek.Sunday};
+
+		private static readonly DayOfWeek[] everyDay = mondayToFriday.Concat(saturdayAndSunday).ToArray();
+
+		private static readonly DayOfWeek[] noDay = new DayOfWeek[0];
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && components != null)
@@ -56,6 +86,12 @@
 			chkThu = new ucExtendedCheckBox(components);
 			chkWed = new ucExtendedCheckBox(components);
 			chkTue = new ucExtendedCheckBox(components);
+			cmsDays = new ContextMenuStrip(components);
+			mnuMondayToFriday = new ToolStripMenuItem();
+			mnuSaturdayAndSunday = new ToolStripMenuItem();
+			mnuEveryDay = new ToolStripMenuItem();
+			mnuDaysSeparator = new ToolStripSeparator();
+			mnuNoDay = new ToolStripMenuItem();
 			((System.ComponentModel.ISupportInitialize)(deStartDate.Properties.VistaTimeProperties)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(deStartDate.Properties)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(teStartTime.Properties)).BeginInit();
@@ -102,9 +138,36 @@
 			ucWeekView1.ReadOnly = false;
 			ucWeekView1.Size = new Size(247, 22);
 			ucWeekView1.TabIndex = 0;
+			ucWeekView1.ContextMenuStrip = cmsDays;
+			cmsDays.Items.AddRange(new ToolStripItem[] {
+				mnuMondayToFriday,
+				mnuSaturdayAndSunday,
+				mnuEveryDay,
+				mnuDaysSeparator,
+				mnuNoDay});
+			cmsDays.Name = "cmsDays";
+			cmsDays.Opening += new CancelEventHandler(cmsDays_Opening);
+			mnuMondayToFriday.Name = "mnuMondayToFriday";
+			mnuMondayToFriday.Tag = mondayToFriday;
+			mnuMondayToFriday.Text = "Monday to Friday";
+			mnuMondayToFriday.Click += new EventHandler(mnuDays_Click);
+			mnuSaturdayAndSunday.Name = "mnuSaturdayAndSunday";
+			mnuSaturdayAndSunday.Tag = saturdayAndSunday;
+			mnuSaturdayAndSunday.Text = "Saturday and Sunday";
+			mnuSaturdayAndSunday.Click += new EventHandler(mnuDays_Click);
+			mnuEveryDay.Name = "mnuEveryDay";
+			mnuEveryDay.Tag = everyDay;
+			mnuEveryDay.Text = "Every day";
+			mnuEveryDay.Click += new EventHandler(mnuDays_Click);
+			mnuDaysSeparator.Name = "mnuDaysSeparator";
+			mnuNoDay.Name = "mnuNoDay";
+			mnuNoDay.Tag = noDay;
+			mnuNoDay.Text = "None";
+			mnuNoDay.Click += new EventHandler(mnuDays_Click);
 			chkMon.Anchor = (AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left);
 			chkMon.Appearance = System.Windows.Forms.Appearance.Button;
 			chkMon.BackColor = SystemColors.ControlLight;
+			chkMon.ContextMenuStrip = cmsDays;
 			chkMon.FlatStyle = FlatStyle.Flat;
 			chkMon.Font = new Font("Microsoft Sans Serif", 6.75F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
 			chkMon.Location = new Point(35, 0);
@@ -118,6 +181,7 @@
 			chkSun.Anchor = (AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left);
 			chkSun.Appearance = System.Windows.Forms.Appearance.Button;
 			chkSun.BackColor = SystemColors.ControlLight;
+			chkSun.ContextMenuStrip = cmsDays;
 			chkSun.FlatStyle = FlatStyle.Flat;
 			chkSun.Font = new Font("Microsoft Sans Serif", 6.75F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
 			chkSun.Location = new Point(0, 0);
@@ -132,6 +196,7 @@
 			chkSat.Anchor = (AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left);
 			chkSat.Appearance = System.Windows.Forms.Appearance.Button;
 			chkSat.BackColor = SystemColors.ControlLight;
+			chkSat.ContextMenuStrip = cmsDays;
 			chkSat.FlatAppearance.CheckedBackColor = Color.White;
 			chkSat.FlatStyle = FlatStyle.Flat;
 			chkSat.Font = new Font("Microsoft Sans Serif", 6.75F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
@@ -146,6 +211,7 @@
 			chkFri.Anchor = (AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left);
 			chkFri.Appearance = System.Windows.Forms.Appearance.Button;
 			chkFri.BackColor = SystemColors.ControlLight;
+			chkFri.ContextMenuStrip = cmsDays;
 			chkFri.FlatStyle = FlatStyle.Flat;
 			chkFri.Font = new Font("Microsoft Sans Serif", 6.75F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
 			chkFri.Location = new Point(175, 0);
@@ -159,6 +225,7 @@
 			chkThu.Anchor = (AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left);
 			chkThu.Appearance = System.Windows.Forms.Appearance.Button;
 			chkThu.BackColor = SystemColors.ControlLight;
+			chkThu.ContextMenuStrip = cmsDays;
 			chkThu.FlatStyle = FlatStyle.Flat;
 			chkThu.Font = new Font("Microsoft Sans Serif", 6.75F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
 			chkThu.Location = new Point(140, 0);
@@ -172,6 +239,7 @@
 			chkWed.Anchor = (AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left);
 			chkWed.Appearance = System.Windows.Forms.Appearance.Button;
 			chkWed.BackColor = SystemColors.ControlLight;
+			chkWed.ContextMenuStrip = cmsDays;
 			chkWed.FlatStyle = FlatStyle.Flat;
 			chkWed.Font = new Font("Microsoft Sans Serif", 6.75F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
 			chkWed.Location = new Point(105, 0);
@@ -185,6 +253,7 @@
 			chkTue.Anchor = (AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left);
 			chkTue.Appearance = System.Windows.Forms.Appearance.Button;
 			chkTue.BackColor = SystemColors.ControlLight;
+			chkTue.ContextMenuStrip = cmsDays;
 			chkTue.FlatStyle = FlatStyle.Flat;
 			chkTue.Font = new Font("Microsoft Sans Serif", 6.75F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
 			chkTue.Location = new Point(70, 0);
@@ -232,45 +301,38 @@
 			// parameters[0] must be a boxed long and parameters[1] a DayOfWeek array, or these
 			// casts throw.
 			teStartTime.EditValue = new DateTime((long)parameters[0]);
-			List<DayOfWeek> WeeklyOccurrenceByDay = ((DayOfWeek[])parameters[1]).ToList();
+			SelectDays((DayOfWeek[])parameters[1]);
+		}
+
+		/// <summary>
+		/// Selects exactly the given days in the week view; all other days are cleared.
+		/// </summary>
+		private void SelectDays(DayOfWeek[] days)
+		{
 			// Slots follow DayOfWeek order, Sunday at 0 to Saturday at 6; Monday and Friday give
 			// "0100010", and repeated days fill the same slot.
-			int[] selectedWeekDays = new int[7];
-            if (WeeklyOccurrenceByDay.Contains(DayOfWeek.Sunday)) 
-			{ 
-				selectedWeekDays[0] = 1; 
-			}
-			if (WeeklyOccurrenceByDay.Contains(DayOfWeek.Monday))
-			{
-				selectedWeekDays[1] = 1;
-			}
-			if (WeeklyOccurrenceByDay.Contains(DayOfWeek.Tuesday))
-			{
-				selectedWeekDays[2] = 1;
-			}
-			if (WeeklyOccurrenceByDay.Contains(DayOfWeek.Wednesday))
-			{
-				selectedWeekDays[3] = 1;
-			}
-			if (WeeklyOccurrenceByDay.Contains(DayOfWeek.Thursday))
-			{
-				selectedWeekDays[4] = 1;
-			}
-			if (WeeklyOccurrenceByDay.Contains(DayOfWeek.Friday))
-			{
-				selectedWeekDays[5] = 1;
-			}
-			if (WeeklyOccurrenceByDay.Contains(DayOfWeek.Saturday))
-			{
-				selectedWeekDays[6] = 1;
-			}
-			string personSelectedWeekDays = string.Empty;
-            for (int i = 0; i < selectedWeekDays.Length; i++)
-            {
-                personSelectedWeekDays += selectedWeekDays[i].ToString();
-            }
-			ucWeekView1.SetWeekDays(personSelectedWeekDays);
-
+			string selectedWeekDays = string.Empty;
+			for (int i = 0; i < 7; i++)
+			{
+				selectedWeekDays += days.Contains((DayOfWeek)i) ? "1" : "0";
+			}
+			ucWeekView1.SetWeekDays(selectedWeekDays);
+		}
+
+		private void cmsDays_Opening(object sender, CancelEventArgs e)
+		{
+			// The days may have been toggled one by one since the menu was last open, so the ticks
+			// are worked out afresh. A null selection counts as no day.
+			HashSet<DayOfWeek> selectedDays = new HashSet<DayOfWeek>(GetSelectedDays() ?? noDay);
+			foreach (ToolStripMenuItem item in cmsDays.Items.OfType<ToolStripMenuItem>())
+			{
+				item.Checked = selectedDays.SetEquals((DayOfWeek[])item.Tag);
+			}
+		}
+
+		private void mnuDays_Click(object sender, EventArgs e)
+		{
+			SelectDays((DayOfWeek[])((ToolStripMenuItem)sender).Tag);
 		}
 
 		/// <summary>
